After the agent dies, the player has to sit through a fixed four-second wait before the scene reloads. Nothing they press shortens it, and the length is a bare number in the code, so a designer cannot tune it per scene. Players who want to retry straight away should be able to press any non-mouse key to restart early. This should work the same way a key starts the game. A short grace period should stop keys still held from the final moments from skipping the game-over screen by accident. The wait itself should become adjustable, and early restart should be optional.

Today `InformGameOver` updates the high score, reports the score and the death, writes the settings, and then calls `this.Invoke("ProceedToRestart", 4)`. It also shows the credits and the restart text. The four seconds is a literal, and the comment above it repeats the number. Nothing else can trigger `ProceedToRestart`. Once the game has started, `Update` only goes into the `mGameStarted` branch, which updates the score while the agent is alive and refreshes the Giotin warning. Keyboard input after the start is simply ignored here. So the player always waits out the full delay, even after seeing the credits and the restart prompt.

What I want is two things. First, the delay becomes a public field, `RestartDelay`, defaulting to 4 so existing scenes keep the same timing. Second, the player can restart sooner with a non-mouse key press once a short grace period has passed. The early restart is switchable with `AllowQuickRestart`, which defaults to true, and the grace length is `QuickRestartGrace`, which defaults to one second. The file header says the scene reloads "after 4 seconds", and the comment in `InformGameOver` says the same. Both become false and need to describe the new behaviour.

To decide what counts as a restart key, the file already has a rule. The start condition in `Update` accepts `Input.anyKeyDown` but excludes the three mouse buttons. The reason is that a tap or click on the on-screen buttons, which `GuiManager` routes to things like `PlayPause`, `Mute` and the agent's movement, must not start the game. The same reasoning applies to restarting, and probably more strongly. A click on the pause or mute button during the game-over screen should not throw the player into a new round. So I pull that condition out into a small helper, `IsNonMouseKeyDown`, and use it in both places. The comment that explains the mouse exclusion moves with it and now mentions both uses. The start path behaves exactly as before.

The grace period exists because the keys that end a run are the same keys that play it. The player is probably holding a direction or pressing jump at the moment the agent dies. A fresh key-down a fraction of a second later would otherwise skip the credits and restart text before they can be read. I record `mGameOverTime = Time.time` in `InformGameOver` and ignore restart keys until `QuickRestartGrace` seconds have passed. I use scaled `Time.time` on purpose, so the grace does not run down while the game is paused.

Pausing needs its own rule. `PlayPause(false)` sets `Time.timeScale` to 0. `Invoke` runs on scaled time, so the automatic restart is probably already on hold while paused, and the quick restart should match. There is also a concrete hazard. `Time.timeScale` is global and survives `SceneManager.LoadScene`. A key press during pause that reloads the scene would start the next round frozen. So `UpdateQuickRestart` returns early while `Time.timeScale <= 0`. Once the player unpauses, both paths resume.

Where to hook the check: I add a `mGameOver` flag, set in `InformGameOver`, and a call to `UpdateQuickRestart` inside the `mGameStarted` branch of `Update`, after `UpdateGiotinWarning`. I keep the score and warning calls as they are. `UpdateScore` is already gated by `Agent.IsDead`, and the warning was running after death before, so I am not changing that.

An alternative would be to have `GuiManager` handle the key and call `RestartGame` directly. `GuiManager` already calls `GameMan.RestartGame()` from some control, probably a button. But the game-over state, its timestamp and the pending `Invoke` all live here. Splitting the logic would mean duplicating the mouse exclusion and the grace rule in another class. Keeping it beside the code that schedules the automatic restart is simpler.

Double restarts are the main edge case. A key press can call `ProceedToRestart` while the scheduled `Invoke` is still pending. A synchronous `LoadScene` only takes effect at the end of the frame or the next one, so another key-down could also slip in before the old scene is gone. I give `ProceedToRestart` a `mRestarting` flag so it runs once. It also calls `CancelInvoke("ProceedToRestart")` so the scheduled call cannot fire afterwards. `UpdateQuickRestart` checks `mRestarting` too, so it stops polling input once a restart is under way. `RestartGame` itself stays untouched and public. `GuiManager` calls it directly, so its behaviour must not change.

For the delay, I wrap it as `Mathf.Max(0f, RestartDelay)`. A negative value typed into the inspector then means "restart as soon as possible" rather than something undefined. A delay shorter than the grace period is fine. The automatic restart simply wins, and the quick-restart check never gets to act.

Here is one run with defaults. Say the agent dies when `Time.time` is 20.0 and the game is not paused. Today the credits appear, every key is ignored, and `ProceedToRestart` runs at 24.0. With the new lines, a key pressed at 20.3 is ignored because 0.3 is below `QuickRestartGrace` of 1. A key at 21.5 passes all checks: not restarting, time scale 1, 1.5 seconds elapsed, and a non-mouse key-down. The scene reloads then, and the pending invoke is cancelled. If no key is pressed, the restart happens at 24.0 exactly as before.

A second case is the pause. Suppose the player dies and pauses at 20.5 of scaled time, then presses a key while paused. Today nothing happens, and the restart is probably held until unpause because of scaled time. With the change, nothing happens either, because the time-scale check returns first. After unpausing, scaled time resumes from 20.5. A key pressed once it reaches 21.5 or later restarts immediately.

A mouse click at any point after game over behaves as it does now. `IsNonMouseKeyDown` is false for button 0, 1 or 2, so the click goes to the UI only. With `AllowQuickRestart` false, the whole new path is skipped and only the configurable delay remains. With the default 4, that is today's behaviour.

Nothing that callers use changes. `InformGameOver`, `RestartGame`, `StartGame`, `InformCrystalPicked`, `PlayPause`, `Mute`, `FreezeTime`, `AgentTrans` and `Agent` keep their names and signatures. The scene setup that assigns `AgentTrans`, `GuiMan`, `Agent`, `Giotin` and `MaxDiamond` still compiles, and the new fields carry defaults. High-score saving and score reporting still happen once in `InformGameOver`, before the restart is scheduled, so an early restart cannot lose the saved score.

A play-mode test should pin these down. Before game over, keys still start the game and mouse clicks do not. After game over, a key inside the grace window does nothing. A key after the window reloads scene 0 once. With time scale 0, a key never reloads. With `AllowQuickRestart` off, only the timed reload happens after `RestartDelay`. Another test should confirm that the scheduled reload does not run a second time after a quick restart.

@@ -2,7 +2,8 @@
  * Runs one round: it waits for a non-mouse key to activate the agent and Giotin, then tracks the
  * score from the agent's depth and warns while Giotin is above it. Picked crystals are counted
  * toward a freeze of Giotin. At game over it saves a new high score, reports the run, shows the
- * credits and reloads scene 0 after 4 seconds.
+ * credits and reloads scene 0 after RestartDelay seconds (4 by default), or sooner when a
+ * non-mouse key is pressed once the quick-restart grace period has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,28 @@
     public GameObject Giotin;
     public int MaxDiamond;
 
+    /// <summary>
+    /// Seconds to wait after game over before scene 0 is reloaded automatically.
+    /// </summary>
+    public float RestartDelay = 4f;
+
+    /// <summary>
+    /// Lets a non-mouse key press restart the game before RestartDelay has run out.
+    /// </summary>
+    public bool AllowQuickRestart = true;
+
+    /// <summary>
+    /// Seconds after game over during which key presses do not trigger a quick restart.
+    /// </summary>
+    public float QuickRestartGrace = 1f;
+
     private float mScore;
     private float mHiScore;
     private bool mGameStarted;
     private int mDiamond;
+    private bool mGameOver;
+    private float mGameOverTime;
+    private bool mRestarting;
 
     /// <summary>
     /// Freeze length in seconds, read by Giotin.Freeze.
@@ -49,15 +68,39 @@
                 UpdateScore();
 
             UpdateGiotinWarning();
+
+            if (mGameOver)
+                UpdateQuickRestart();
         }
         else {
-            // Input.anyKeyDown is also true for mouse clicks, so the three mouse buttons are
-            // excluded to let only a key start the game.
-            if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)) {
+            if (IsNonMouseKeyDown()) {
                 StartGame();
             }
         }
 	}
+
+    // Input.anyKeyDown is also true for mouse clicks, so the three mouse buttons are
+    // excluded to let only a key start the game or cut the restart wait short.
+    bool IsNonMouseKeyDown() {
+        return Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2);
+    }
+
+    void UpdateQuickRestart() {
+        if (!AllowQuickRestart || mRestarting)
+            return;
+
+        // While paused the restart stays on hold like the scheduled one, which runs on scaled
+        // time; reloading now would also carry the zero time scale into the new scene.
+        if (Time.timeScale <= 0.0f)
+            return;
+
+        // Keys still pressed from the last moments of the run must not skip the game over screen.
+        if (Time.time - mGameOverTime < QuickRestartGrace)
+            return;
+
+        if (IsNonMouseKeyDown())
+            ProceedToRestart();
+    }
 
     void UpdateScore() {
         float posy = AgentTrans.position.y;
@@ -96,8 +139,12 @@
         MelteDex.AchievementManager.Instance.ReportDeath();
         SettingsMan.WriteAll(); //save local settings
 
-        // The restart runs 4 seconds later, invoked by method name.
-        this.Invoke("ProceedToRestart", 4);
+        mGameOver = true;
+        mGameOverTime = Time.time;
+
+        // The restart runs RestartDelay seconds later, invoked by method name, unless a key
+        // press starts it sooner.
+        this.Invoke("ProceedToRestart", Mathf.Max(0f, RestartDelay));
         GuiMan.ShowCredits(true);
         ShowRestartText();
     }
@@ -140,6 +187,12 @@
     }
 
     void ProceedToRestart() {
+        // A key press and the scheduled restart may both arrive; the scene is reloaded once.
+        if (mRestarting)
+            return;
+
+        mRestarting = true;
+        CancelInvoke("ProceedToRestart");
         RestartGame();
     }
 
